The test that checks the EJA panel's minimum/maximum records only uses small mantissas and exponents of zero or below. A reader that dropped the upper part of a large mantissa, or mishandled a positive exponent, would still pass. Please cover such values, with both signs, and check that neighbouring records still show their own values. The existing EJA tests should keep the answers they have now.

The EJA answers hold their minimum/maximum records as calls to EjaFloat with a mantissa, an exponent and a sign. The largest mantissa there is 16000, which fits in two bytes, and the exponents are 0, -1 and -2. So the mantissa's third byte is zero in every one of these records, and no exponent is above zero. The expected texts, from "100.000" to "-10.2500", therefore say nothing about how the module treats either part. That is a gap in the test data; I have no sign that the module itself is wrong.

The record at 706 is the best one to vary. Today it is EjaFloat(11, -1, true) and appears as "-5.50000", the eighth text in the expected list. I want a test to supply that record while all other answers stay the same. Registering a second answer for the same memory request would also be possible, but it relies on the device stand-in letting the later one win for an exact request, which I would have to check. Passing the record in before the dictionary is built avoids the question. I use an overload rather than an optional parameter, because the one-argument method is probably also handed over directly as a delegate, and C# does not fill in optional parameters there. The one-argument form passes the same 11, -1, true as before, so its callers get identical answers.

The values are chosen so that a lost part gives a clearly different number. With mantissa 80000 and exponent -3 the record is 10000, expected as "10000.0"; without the third byte the mantissa would be 14464 and the value 1808. With 90112, -11 and a negative sign it is -44, expected as "-44.0000"; the same loss would give -12. For positive exponents, 21 with 2 gives 84 and 41 with 1 and a negative sign gives -82. None of these can be tried today, since the record at 706 is fixed at -5.5.

The texts need some care. I expect six significant digits, because "16000.0", "80.2500" and "-20.5000" already follow that pattern, and I keep the new magnitudes within the same ranges so that the cases test decoding and not an unknown formatting rule. All four values are exact in binary, so rounding plays no part. I leave out a zero mantissa and a mantissa with its topmost bit set, since nothing here settles how the panel should show them.

Each case should pin the text in textBox8, and also textBox7 at "100.000" and textBox9 at "16000.0". These come from the records on either side, at 702 and 710, so a wide value that spills into a neighbour, or a reader that mixes up the cells, is caught as well. None of the four expected texts equals either neighbour's, so a swap cannot pass unnoticed. The existing checks on the full list of thirteen texts stay as they are.

@@ -238,6 +238,15 @@
         /// </summary>
         private static void EjaAnswers(Device device)
         {
+            // The record at 706 unless a test gives its own: -(11 × 2^-1) = -5.5.
+            EjaAnswers(device, EjaFloat(11, -1, true));
+        }
+
+        /// <summary>
+        /// The same answers with the given four data bytes as the record at 706, which the panel shows in textBox8.
+        /// </summary>
+        private static void EjaAnswers(Device device, byte[] record706)
+        {
             // Four floats in the byte order Floats gives. The EJA test expects them in textBox1 to
             // textBox4 as 1234.50 to 4567.50.
             device.SetHartData(175, null, Floats(1234.5f, 2345.5f, 3456.5f, 4567.5f));
@@ -249,7 +258,7 @@
             var memory = new Dictionary<int, byte[]>
             {
                 { 730, new byte[4] }, { 734, new byte[4] },
-                { 702, EjaFloat(100, 0, false) }, { 706, EjaFloat(11, -1, true) },
+                { 702, EjaFloat(100, 0, false) }, { 706, record706 },
                 { 710, EjaFloat(16000, 0, false) }, { 722, EjaFloat(321, -2, false) },
                 { 726, EjaFloat(41, -1, true) }, { 714, EjaFloat(243, -2, false) },
                 { 718, EjaFloat(41, -2, true) },
@@ -295,6 +304,27 @@
                 "100.000", "-5.50000", "16000.0", "80.2500", "-20.5000", "60.7500", "-10.2500",
             }, Enumerable.Range(1, 13).Select(i => job.Texts["textBox" + i]));
             Assert.Equal("Done.", job.Texts["statusBar"]);
+        }
+
+        /// <summary>
+        /// Records that need the mantissa's third byte (above 65535) or an exponent above zero, which the
+        /// values in EjaAnswers never do.
+        /// </summary>
+        [Theory]
+        [InlineData(80000, -3, false, "10000.0")]
+        [InlineData(90112, -11, true, "-44.0000")]
+        [InlineData(21, 2, false, "84.0000")]
+        [InlineData(41, 1, true, "-82.0000")]
+        public void EjaServiceShowsARecordWithAWideMantissaOrAPositiveExponent(int mantissa, int exponent, bool negative,
+            string shown)
+        {
+            var job = ReadBehindCheck<EjaServiceJob>(
+                device => EjaAnswers(device, EjaFloat(mantissa, exponent, negative)),
+                page => StatusBar(page) == "Done.");
+            Assert.Equal(shown, job.Texts["textBox8"]);
+            // The records on either side, 702 and 710, keep their own values.
+            Assert.Equal("100.000", job.Texts["textBox7"]);
+            Assert.Equal("16000.0", job.Texts["textBox9"]);
         }
 
         [Fact]
